The plane locomotion camera decides it is out of bounds whenever it leaves any trigger, even if it is still inside another one. Where two bounding areas overlap, crossing from the first into the second leaves the camera tied to the first: dragging is held back at the old edge and releasing pulls it back there. A small trigger nested in a large area catches the camera the same way. The camera should count as out of bounds only once it is inside no bounding collider, and then be held to the one it left last.

The bounds state of this camera rests on a single reference. OnTriggerEnter sets _exitedCollider to null, OnTriggerExit sets it to whatever collider was just left, and CameraOutOfBounds simply asks whether that reference is non-null. The summary on the property says as much: the last trigger event decides. Nothing records which colliders the camera is still inside, so an exit always reads as leaving the playable area altogether.

That is right for one isolated area and wrong as soon as two triggers overlap. Take area A covering x from 0 to 10 and area B covering x from 8 to 20, and treat the camera as a point. Moving right from 5, it enters B at 8, which leaves _exitedCollider null, and then exits A at 10, which sets _exitedCollider to A. Just past 10 the camera is well inside B, yet CameraOutOfBounds is true. The file's opening comment spells out the effect: while dragging, the target is pulled back toward the exited collider's bounds, and after release it is clamped to them. The camera therefore clings to x = 10 and B is hard to reach at all.

Nesting gives the same fault without any neighbouring area. If a large area covers 0 to 100 and a small trigger inside it covers 40 to 50, passing through the small one and leaving it at 50 marks the camera as out of bounds of the small one, although the large area still surrounds it.

The missing fact is the set of colliders currently occupied, so I keep exactly that. OnTriggerEnter adds the collider and still clears _exitedCollider, because entering any trigger should go on counting as being back inside. OnTriggerExit takes the collider out and records it as exited only when nothing else is left. In the first example, the exit from A at 10 leaves B in the set and _exitedCollider stays null. When the camera later leaves B at 20 the set is empty, so _exitedCollider becomes B, which is the edge it should be held to.

A plain counter would be smaller, but it cannot tell which area has gone away. Unity sends no exit message for a collider that is disabled or destroyed while something is inside it, so a counter would stay too high from then on and the camera would never be out of bounds again. With the colliders themselves at hand, I can discard those that are destroyed, disabled or on an inactive object before checking whether any remain. If B is switched off while the camera stands in both areas, leaving A then gives A as the exited collider, just as it does today. A HashSet also makes a repeated enter for the same collider harmless.

I do that discarding on exit only, since that is the only moment the answer is needed. This leaves a narrow gap: a collider that is switched off, left behind and switched on again before the next exit is still counted, and so is one the camera occupied when its own object was deactivated and moved elsewhere. Both seem rare enough not to justify geometric overlap checks here, but whether any scene toggles its areas this way still has to be checked.

With a single area nothing changes: entering gives a set of one, leaving empties it, and _exitedCollider ends up as that collider. CameraOutOfBounds keeps its definition, so the code relying on it needs no change. The opening comment and the property summary both describe the old rule and have to be reworded. I also give the OnTriggerEnter parameter a lower-case name, because it is now used and would otherwise read like the type.

A play mode test should pin down the overlapping crossing, with the camera free past A's edge and held at B's far edge, then the nested trigger, and the single area as it works today. One more case should disable B while the camera is in both areas and confirm that leaving A still counts as going out of bounds.

@@ -1,10 +1,12 @@
 /*
  * Pans and zooms the camera by easing it toward a target position each physics step. Trigger
- * callbacks track whether it has left a bounding collider. Input shifts the target and sets
+ * callbacks track which bounding colliders it is inside; it is out of bounds once it has left the
+ * last of them. Input shifts the target and sets
  * _cameraExternallyMoved. While dragging out of bounds, the camera follows a target pulled back
  * toward the exited collider's bounds. After release the target is clamped to those bounds and the
  * camera rebounds at edgeReboundSpeed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
 
@@ -28,11 +30,16 @@
         public float edgeReboundSpeed = 0.9f;
 
         Vector3 _cameraTargetPosition;
+        // Colliders the camera has entered and not left yet. Areas may overlap or be nested, so
+        // there can be several at once.
+        readonly HashSet<Collider> _occupiedColliders = new HashSet<Collider>();
+        // The last collider that was left, or null while the camera is in bounds.
         Collider _exitedCollider;
         bool _cameraExternallyMoved;
 
         /// <summary>
-        /// Out of bounds means the last trigger event was an exit; entering any trigger clears it.
+        /// Out of bounds means the camera has left the last collider it was inside. Leaving one
+        /// while still inside another does not count; entering any trigger clears it.
         /// </summary>
         bool CameraOutOfBounds { get { return _exitedCollider != null; } }
 
@@ -119,17 +126,34 @@
             _cameraExternallyMoved = false;
         }
 
-        void OnTriggerEnter(Collider Collider)
+        void OnTriggerEnter(Collider collider)
         {
+            _occupiedColliders.Add(collider);
             // Entering any trigger counts as being back in bounds.
             _exitedCollider = null;
         }
 
         void OnTriggerExit(Collider collider) //Makesure you are using 3d colliders
         {
+            _occupiedColliders.Remove(collider);
+            // Unity sends no exit for colliders that were disabled or destroyed while occupied, so
+            // they are dropped here before checking what is left.
+            _occupiedColliders.RemoveWhere(IsColliderGone);
+
+            if (_occupiedColliders.Count > 0)
+            {
+                // Still inside another area, so the camera has not left the bounds.
+                return;
+            }
+
             // The exited collider is kept because its bounds are used both for clamping and for
             // the overflow.
             _exitedCollider = collider;
         }
+
+        static bool IsColliderGone(Collider candidate)
+        {
+            return candidate == null || !candidate.enabled || !candidate.gameObject.activeInHierarchy;
+        }
     }
 }
